The entries returned by GetDiscoveredDevices do not line up with what Pair expects. Pair picks an entry by its position in the discovered list, but each entry carries the index the Hi had among the readable devices. As soon as two partner Hi are folded into one entry, later entries carry ids that point to a different entry or past the end of the list. Partner matching also only looks one way, so a Hi can appear twice: once alone and once inside a combined entry. Every Hi should appear in exactly one entry, and each entry's id should be what Pair accepts.

GetDiscoveredDevices ends by passing the successfully read Hi to CreateDiscoverableHiList and returning the resulting list. Pair then takes an int and does `_discoverableDeviceList[selctedDiscoveredDeviceId]`, which is a plain positional lookup. The parameter name and the field comment both say the caller hands back something that identifies an entry in that list. The natural value for a UI to pass is probably the id stored in the DiscoveredHi it showed. Today that id is `i`, the index of the Hi in `connectableDeviceList`, not the position of the entry in `_discoverableDeviceList`.

Those two numbers match only while no entries are merged. Take A (HiId "1", PartnerHiId "2"), B (HiId "2", PartnerHiId "1") and a unilateral C (PartnerHiId ""). At i=0 the inner loop finds B, adds a combined entry with id 0 and marks index 1. At i=1 B is skipped. At i=2 C is added with id 2. The list has two entries, [combined id 0, C id 2]. Passing C's id 2 to Pair makes the List indexer throw ArgumentOutOfRangeException. With more Hi nearby, a stale id can also land on a different, valid entry and bond the wrong devices. Under the new code C gets id 1, which is its position, and Pair(1) selects it.

The second weakness is the partner test itself. It only checks `connectableDeviceList[i].HiId.Equals(connectableDeviceList[j].PartnerHiId)`, meaning "j names i". It never checks that i names j back. It also never checks whether j already has an entry. Take A (HiId "1", PartnerHiId "2"), B (HiId "2", PartnerHiId "9") and C unilateral. At i=0 nobody names "1", so A is added alone with id 0. At i=1 A names "2", so a combined entry for B and A is added with id 1 and index 0 is marked. That mark is useless, because i has already passed 0. C is added with id 2. The list becomes [A, B+A, C]: A is offered twice, and the "combined" entry is made from a one-sided reference. Under the new code A is id 0, B fails the two-way test and becomes a plain entry with id 1, and C is id 2. Each Hi appears once.

A third case shows why "already listed" must cover more than the indices taken as partners. Suppose A and A' both have HiId "1" and PartnerHiId "2", and B has HiId "2" and PartnerHiId "1". A pairs with B and B is marked. When A' is processed, the old loop finds B again and adds a second combined entry holding B's GUID. Only checking that j has not been listed yet stops this.

I could fix the ids in Pair instead, by searching the list for the entry whose id matches. That would need the id property of DiscoveredHi, which this class never reads, so I would be guessing at its shape. It would also leave the duplicate problem alone. Making the id equal to the entry's position fixes things on the producing side. Pair keeps working unchanged, and any caller that already passes the position still gets the same entry. The id is read from `_discoverableDeviceList.Count` just before each Add, so it is exactly the index the entry will sit at. The list is cleared at the start of every discovery, so ids start at 0 for each run.

For duplicates, I am replacing `silabPartnerHiIndex` with a set that records every Hi that ends up in an entry. Each i is added to it as soon as it is handled, whether it becomes a unilateral entry, a repairing entry or the first half of a combined one. The partner index is added when a pair is formed. The outer loop skips any i already in the set, and the inner loop skips any j in it. That one check covers three things: i itself, every Hi with a lower index (all of them are already listed), and any Hi already taken as someone else's partner. A Hi can therefore never be placed twice.

The partner condition becomes two-way: j's PartnerHiId equals i's HiId and j's HiId equals i's PartnerHiId. The inner loop also skips candidates with an empty PartnerHiId. A unilateral Hi gets its own entry through the early branch and should never be pulled into a pair, even in the odd case of an empty HiId. With the two-way condition, a pair like A and B is always found from the lower index. When the outer loop reaches A, B is not yet listed and the condition holds, so the old example with A and B still gives one combined entry named after A with both GUIDs.

The re-pairing test no longer belongs inside the j loop. It only looks at i, `HiId.Equals(PartnerHiId)`, and the old loop evaluated it at j=0 and broke out, so it never depended on j. I compute it once before the search and skip the search when it is true. The result matches what the old code gave. A repairing Hi still gets its own entry with `isHiInRepairingState` true as the fourth argument. It also cannot be picked up as someone else's partner under the two-way rule: that would need the other Hi's HiId and PartnerHiId to both equal the repairing Hi's id, which makes that Hi repairing too.

The entries themselves keep their shape. Unilateral Hi with an empty PartnerHiId still pass true as the fourth argument. Combined entries still use UnsupportedBimodal, false, A's name, the GUIDs in i-then-partner order, and a dictionary of each side's RSSI. Other single Hi still pass `isHiInRepairingState`. Only the id argument and the decision of who is combined with whom change.

The unilateral branch used to run before the "already paired" skip. I am putting the skip first. A Hi with an empty PartnerHiId can no longer be chosen as a partner, so the order does not change the result. Having the skip first keeps the rule "listed once" in one obvious place.

Several comments become false and need mending. The field comment on `_discoverableDeviceList` should say that each entry's id is its position and can go straight to Pair. The example comment in CreateDiscoverableHiList has to describe the two-way match and mention that a one-sided reference gives a plain entry. The loop comment claiming each entry gets "its index i in connectableDeviceList" is simply wrong afterwards. I am also extending the comment before the call in GetDiscoveredDevices and the one at the top of Pair, so both ends of the contract describe the same id.

Callers only see the interface. AndroidPairingManager is registered as a single instance, so the same lists live between a GetDiscoveredDevices call and the following Pair call, which this fix relies on. Entries whose ids were already equal to their positions, such as a run with no merged pairs, return exactly what they returned before.

One thing I am leaving alone is the RSSI dictionary built with both ear sides as keys. If two mutually linked Hi reported the same side, the initializer would throw. That is a separate issue and the old code has it too.

A test should feed ReadConnectedHi-style ConnectableHi sets straight into the discovery result and check three things. The list [A↔B, C] gives two entries with ids 0 and 1, and Pair(1) selects C's GUID. The one-sided list [A→B, B→9, C] gives three single entries and no GUID appears twice. The [A, A', B] case gives one combined entry and one single A' entry. Checking that every GUID from the input appears in exactly one entry makes a good overall property test.

@@ -61,7 +61,8 @@
         private readonly IFoundationConfigurationManager _configurationManager;
         /// <summary>
         /// Output of the last GetDiscoveredDevices call; Pair reads entries from it by index, so it
-        /// must not be cleared between the two calls.
+        /// must not be cleared between the two calls. The id given to each DiscoveredHi is its
+        /// position in this list, so that id can be passed straight to Pair.
         /// </summary>
         private readonly IList<DiscoveredHi> _discoverableDeviceList;
         private readonly ILogger _logger;
@@ -236,7 +237,8 @@
             }
 
             // Only devices whose reads succeeded are in connectableDeviceList, so devices that
-            // could not be reached never show up as entries.
+            // could not be reached never show up as entries. Each read Hi appears in exactly one
+            // entry, and each entry's id is its position in the returned list.
             CreateDiscoverableHiList(connectableDeviceList);
             return _discoverableDeviceList;
         }
@@ -247,8 +249,9 @@
          */
         public async Task<EnumBlePairingStatus> Pair(int selctedDiscoveredDeviceId)
         {
-            // Looks up the chosen entry's GUIDs in the merged device list from the last discovery;
-            // a GUID with no matching device is left out.
+            // The selected id is the entry's position in _discoverableDeviceList, which is also the
+            // id the entry carries. Looks up the chosen entry's GUIDs in the merged device list
+            // from the last discovery; a GUID with no matching device is left out.
             IList<IDevice> devicesTobePaired = new List<IDevice>();
             IList<string> listedHiGuids = new List<string>();
             listedHiGuids = _discoverableDeviceList[selctedDiscoveredDeviceId].Guids;
@@ -468,66 +471,81 @@
         /**
          * Creates the list of Hi available to connect later. 
          * Hi that are partners of each other are combined into a single entry.
+         * Every Hi ends up in exactly one entry, and each entry's id is its position in
+         * _discoverableDeviceList, which is the index Pair expects.
          */
         private void CreateDiscoverableHiList(IList<ConnectableHi> connectableDeviceList)
         {
-            // Keep track of all those Hi who has a PartnerHiId
-            IList<int> silabPartnerHiIndex = new List<int>();
-
-            // Each entry in _discoverableDeviceList gets its index i in connectableDeviceList.
+            // Keep track of all those Hi that already belong to an entry, their own or a
+            // combined one, so that no Hi is listed twice.
+            IList<int> listedHiIndex = new List<int>();
+
+            // Each entry in _discoverableDeviceList gets its own position in that list as its id,
+            // taken just before it is added.
             for (int i = 0; i < connectableDeviceList.Count; i++)
             {
+                // unsupportedBimodalLeft and Right pair of hi's already combined into an earlier entry.
+                if (listedHiIndex.Contains(i))
+                    continue;
+
+                int entryId = _discoverableDeviceList.Count;
+                listedHiIndex.Add(i);
+
                 // Case for unilateral Hi, add it without any special logic of checking partner Hi
                 if (connectableDeviceList[i].PartnerHiId.Equals(""))
                 {
                     _discoverableDeviceList.Add(new DiscoveredHi(connectableDeviceList[i].EarSide,
-                        connectableDeviceList[i].HiName, i, true,
+                        connectableDeviceList[i].HiName, entryId, true,
                         new List<string>() { connectableDeviceList[i].Guid },
                         new Dictionary<EnumEarSide, int>() { { connectableDeviceList[i].EarSide, connectableDeviceList[i].RssiSignalStrength } }));
                     continue;
                 }
 
-                // unsupportedBimodalLeft and Right pair of hi's.
-                if (silabPartnerHiIndex.Contains(i))
+                // in re-pairing state, cannot connect to another Hi.
+                bool isHiInRepairingState =
+                    connectableDeviceList[i].HiId.Equals(connectableDeviceList[i].PartnerHiId);
+
+                // Example: A (HiId 1, PartnerHiId 2) and B (HiId 2, PartnerHiId 1). At i=0, j=1
+                // finds that A and B name each other, adds one combined entry with A's name and
+                // both GUIDs, and marks index 1; at i=1 B is skipped. A Hi that names a partner
+                // which does not name it back is not combined and gets its own entry.
+                int partnerHiIndex = -1;
+                if (!isHiInRepairingState)
+                {
+                    // see if this Hi is in setup state and has a partner Hi
+                    for (int j = 0; j < connectableDeviceList.Count; j++)
+                    {
+                        // Hi already listed, this Hi itself included, and unilateral Hi cannot
+                        // become a partner.
+                        if (listedHiIndex.Contains(j) || connectableDeviceList[j].PartnerHiId.Equals(""))
+                            continue;
+
+                        if (connectableDeviceList[i].HiId.Equals(connectableDeviceList[j].PartnerHiId)
+                            && connectableDeviceList[j].HiId.Equals(connectableDeviceList[i].PartnerHiId))
+                        {
+                            partnerHiIndex = j;
+                            break;
+                        }
+                    }
+                }
+
+                if (partnerHiIndex >= 0)
+                {
+                    // Combined entries use UnsupportedBimodal as their side, pass false as the
+                    // fourth argument, and record each device's RSSI under its own ear side.
+                    _discoverableDeviceList.Add(new DiscoveredHi(EnumEarSide.UnsupportedBimodal,
+                        connectableDeviceList[i].HiName,
+                        entryId,
+                        false,
+                        new List<string>() { connectableDeviceList[i].Guid, connectableDeviceList[partnerHiIndex].Guid },
+                        new Dictionary<EnumEarSide, int>() { { connectableDeviceList[i].EarSide, connectableDeviceList[i].RssiSignalStrength }, { connectableDeviceList[partnerHiIndex].EarSide, connectableDeviceList[partnerHiIndex].RssiSignalStrength } }));
+                    listedHiIndex.Add(partnerHiIndex);
                     continue;
-
-                // Example: A (HiId 1, PartnerHiId 2) and B (HiId 2, PartnerHiId 1). At i=0, j=1
-                // finds B's PartnerHiId equal to A's HiId, adds one combined entry with A's name
-                // and both GUIDs, and marks index 1; at i=1 B is skipped.
-                bool isHiInRepairingState = false;
-                bool isPartnerHiFound = false;
-                // see if this Hi is in setup state and has a partner Hi
-                for (int j = 0; j < connectableDeviceList.Count; j++)
-                {
-                    // in re-pairing state, cannot connect to another Hi.
-                    if (connectableDeviceList[i].HiId.Equals(connectableDeviceList[i].PartnerHiId))
-                    {
-                        isHiInRepairingState = true;
-                        break;
-                    }
-
-                    if (connectableDeviceList[i].HiId.Equals(connectableDeviceList[j].PartnerHiId))
-                    {
-                        // Combined entries use UnsupportedBimodal as their side, pass false as the
-                        // fourth argument, and record each device's RSSI under its own ear side.
-                        _discoverableDeviceList.Add(new DiscoveredHi(EnumEarSide.UnsupportedBimodal,
-                            connectableDeviceList[i].HiName,
-                            i,
-                            false,
-                            new List<string>() { connectableDeviceList[i].Guid, connectableDeviceList[j].Guid },
-                            new Dictionary<EnumEarSide, int>() { { connectableDeviceList[i].EarSide, connectableDeviceList[i].RssiSignalStrength }, { connectableDeviceList[j].EarSide, connectableDeviceList[j].RssiSignalStrength } }));
-                        silabPartnerHiIndex.Add(j);
-                        isPartnerHiFound = true;
-                        break;
-                    }
-                }
-
-                if (isPartnerHiFound)
-                    continue;
+                }
 
                 // add other unilateral Hi
                 _discoverableDeviceList.Add(new DiscoveredHi(connectableDeviceList[i].EarSide,
-                    connectableDeviceList[i].HiName, i, isHiInRepairingState,
+                    connectableDeviceList[i].HiName, entryId, isHiInRepairingState,
                     new List<string>() { connectableDeviceList[i].Guid },
                     new Dictionary<EnumEarSide, int>() { { connectableDeviceList[i].EarSide, connectableDeviceList[i].RssiSignalStrength } }));
             }
